The parameter names in axKarbarShortcutKeys.Parametr repeat every column name as a second hand-typed string, so a column rename can leave the two out of step. Each column name should be spelled in one place, with every parameter name callers get today unchanged.

Each property in Parametr returns its own complete literal, such as "@TextMenu" or "@FK_tbl_axKarbar". The header comment admits the cost: renaming a column means touching the property, its Field entry and its Parametr entry together. The compiler cannot help if the last one is forgotten, because a stale literal is still a valid string. The mismatch would only show when a command runs with a parameter name its SQL does not expect.

The rule behind these six strings is simple: a parameter name is the column name with "@" in front. I want the code to say that, so each getter returns "@" joined to the Field property of the same name. Turning the properties into constants would be tidier in one sense, but it would leave the duplicated spelling alone, and it would change the kind of member that the data layer reads when it builds its SqlParameter objects. Keeping static string properties with the same names means those callers compile as before.

With Field.TextMenu giving "TextMenu", Parametr.TextMenu returns "@TextMenu" under the present literal and under the joined form alike. The difference appears on a rename: if the Field text became "MenuText", the present getter would still answer "@TextMenu", while the derived one answers "@MenuText". Any SQL text or stored procedure that spells the parameter out would still have to follow, and that needs checking at rename time. The join builds a new string on each read, which is negligible beside a database call.

The header comment becomes false once the third step disappears, so it has to describe the new relationship, and a short summary on Parametr should state the prefix rule where the next reader will look. A test should pin all six parameter names to their exact present text, because a getter pointed at the wrong Field property would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Holds one shortcut-key record as six plain get/set properties over private fields, with no
  * checks or logic between them. A caller either starts from the default constructor, which gives
- * zero keys and empty strings, or copies another instance field by field. The nested classes hand
- * out the column and parameter names as fixed strings, so renaming a column means changing the
- * property, its Field entry and its Parametr entry together.
+ * zero keys and empty strings, or copies another instance field by field. The nested class Field
+ * hands out the column names as fixed strings, and Parametr builds each parameter name from the
+ * matching Field entry, so renaming a column means changing the property and its Field entry; the
+ * text of the parameter name follows.
  */
 using System.Data.SqlClient;
 
@@ -130,36 +131,39 @@
 		}
 
 		//--------------------------------------------------------
+		/// <summary>
+		/// Each parameter name is "@" followed by the column name that Field gives.
+		/// </summary>
 		public class Parametr
 		{
 			public static string SN_tbl_axKarbarShortcutKeys
 			{
-				get	{ return "@SN_tbl_axKarbarShortcutKeys"; }
+				get	{ return "@" + Field.SN_tbl_axKarbarShortcutKeys; }
 			}
 
 			public static string FK_tbl_axKarbar
 			{
-				get	{ return "@FK_tbl_axKarbar"; }
+				get	{ return "@" + Field.FK_tbl_axKarbar; }
 			}
 
 			public static string ShortcutKeysMenu
 			{
-				get	{ return "@ShortcutKeysMenu"; }
+				get	{ return "@" + Field.ShortcutKeysMenu; }
 			}
 
 			public static string TextMenu
 			{
-				get	{ return "@TextMenu"; }
+				get	{ return "@" + Field.TextMenu; }
 			}
 
 			public static string MethodMenu
 			{
-				get	{ return "@MethodMenu"; }
+				get	{ return "@" + Field.MethodMenu; }
 			}
 
 			public static string ShortcutKeysMenuString
 			{
-				get	{ return "@ShortcutKeysMenuString"; }
+				get	{ return "@" + Field.ShortcutKeysMenuString; }
 			}
 
 		}
